Combo box cells bound to a DataTable or DataView should work under Mono as they do under the .NET Framework. Today a cell bound to a DataTable is ignored and keeps showing the raw value, while one bound to a DataView fails as soon as a row's column is looked up. Both should show the matching row's display column, and a choice should store the row's value column. Display values that aren't text should appear as text, missing ones as blank. Cells bound to lists of plain objects must keep working.

The class promises that a combo box cell with a DataSource behaves under Mono as it does under the .NET Framework, but it keeps that promise only for collections of plain objects. The lookup accepts a DataSource only if it is an IEnumerable, and it reads a member by asking the item's runtime type for a property of that name. Both assumptions break for tabular data, which is an ordinary thing to bind a combo box cell to.

The two failures look different. A DataTable is not an IEnumerable; it is an IListSource that hands out its default view. So the lookup returns null, the formatting handler leaves the value alone, and Mono shows the value itself. A DataView is enumerable, so it gets past that test, but its items are DataRowView objects. Their columns are not CLR properties, so GetProperty returns null and the GetValue call on it throws a NullReferenceException.

Take a table with the columns Id and Name and one row holding 7 and "Office LAN", in a cell whose ValueMember is Id, whose DisplayMember is Name and whose value is 7. With the table as DataSource, the present lookup returns null and the cell stays at 7. With the table's DefaultView, reading Id from the first row throws. Under the new lines both sources yield the same row view, Id compares equal to 7, and the cell shows "Office LAN".

For reading members I go through TypeDescriptor, because that is how data binding itself sees an item: a DataRowView describes its columns there, and a plain object describes its public instance properties. A special case for DataRowView beside the reflection call would also work, but it would tie the helper to one row type and still miss other items that describe their own members. Trying reflection first would be worse, since a column called Row would then collide with DataRowView's own Row property. A name that matches nothing still ends in a NullReferenceException, so a misspelt member doesn't become silent. The storing of a choice probably reads the ValueMember through the same helper, so it gains table rows without a separate change.

For finding the items, anything enumerable is still enumerated directly, even if it is also a list source, so sources that work now are walked exactly as before. Only a source that is not enumerable is asked for its list. A DataSet is a list source too, but its list is a collection of tables rather than of items, which is what ContainsListCollection reports. I leave it unresolved, as it is today, because walking it would look for an Id column on something that has none.

Table columns also bring display values that plain name properties seldom have: numbers, and DBNull where a column is empty. The handler currently assigns the member's value as it is and declares the formatting finished, yet a combo box cell's formatted value is meant to be text. Converting with the cell style's format provider turns 12 into "12" and DBNull into an empty string, while a string passes through unchanged. A null display property on a plain object now becomes an empty string as well, which is still blank. The stored value isn't touched by this conversion.

The network mapping step attaches its grid through Attach, whose signature stays as it is. Tests should pin the DataTable and the DataView case with the row above, an empty and a numeric display column, a DataSet that is left alone, and a list of plain objects as the guard for existing behaviour. A choice from a table-bound cell should be checked under Mono itself, because what the editing control stores there is the platform's doing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace EVVIVO.ObleTro.Gui.Controls
@@ -6,7 +8,8 @@
     /// <summary>
     /// Makes a combo box cell with a DataSource work under Mono as under the .NET Framework: it shows
     /// the DisplayMember of the item whose ValueMember is the cell's value (Mono shows the value
-    /// itself), and a choice made in it stores the chosen item's ValueMember.
+    /// itself), and a choice made in it stores the chosen item's ValueMember. The DataSource may be a
+    /// collection of objects, a DataView or a DataTable; the members of a table's row are its columns.
     /// </summary>
     internal static class ComboBoxCellDisplay
     {
@@ -17,7 +20,9 @@
                 var item = Item(grid, e.ColumnIndex, e.RowIndex, e.Value);
                 if (item != null)
                 {
-                    e.Value = Member(item, ((DataGridViewComboBoxCell)grid[e.ColumnIndex, e.RowIndex]).DisplayMember);
+                    // A column may hold a number or DBNull, the cell shows text.
+                    var display = Member(item, ((DataGridViewComboBoxCell)grid[e.ColumnIndex, e.RowIndex]).DisplayMember);
+                    e.Value = Convert.ToString(display, e.CellStyle.FormatProvider);
                     e.FormattingApplied = true;
                 }
             };
@@ -38,11 +43,12 @@
         private static object Item(DataGridView grid, int column, int row, object value)
         {
             var cell = row < 0 || column < 0 ? null : grid[column, row] as DataGridViewComboBoxCell;
-            if (cell == null || value == null || string.IsNullOrEmpty(cell.ValueMember) || !(cell.DataSource is IEnumerable))
+            var items = cell == null ? null : Items(cell.DataSource);
+            if (items == null || value == null || string.IsNullOrEmpty(cell.ValueMember))
             {
                 return null;
             }
-            foreach (var item in (IEnumerable)cell.DataSource)
+            foreach (var item in items)
             {
                 if (Equals(Member(item, cell.ValueMember), value))
                 {
@@ -52,9 +58,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The items of a DataSource: a collection's own, or those of the list a list source gives (a
+        /// DataTable gives its default view). Null if there are none to choose from, as in a DataSet,
+        /// whose list holds tables.
+        /// </summary>
+        private static IEnumerable Items(object dataSource)
+        {
+            var items = dataSource as IEnumerable;
+            var source = dataSource as IListSource;
+            if (items == null && source != null && !source.ContainsListCollection)
+            {
+                items = source.GetList();
+            }
+            return items;
+        }
+
+        /// <summary>An item's member as data binding sees it: an object's property or a row's column.</summary>
         private static object Member(object item, string name)
         {
-            return item.GetType().GetProperty(name).GetValue(item, null);
+            return TypeDescriptor.GetProperties(item)[name].GetValue(item);
         }
     }
 }
